Validation of a door time zone's spans lets some broken days through and blames the wrong day for others. When a full week is supplied, spans that come after the one closing Saturday are never checked. A span that stops before it starts can be accepted on any day. A day that does not end at 1439 is reported under the previous weekday, and Sunday shows as -1. Both adding a time zone and updating its spans should reject these inputs and name the correct weekday, because accepted spans decide door behaviour. Valid schedules must keep passing.

Both ValidateTimeSpans methods walk the spans of one weekday and keep two pointers: endPointer takes the StopTime just read, and startPointer becomes endPointer + 1, the minute where the next span has to begin. After the walk, a day whose endPointer is not 1439 gets an error. That model is sound. Three details around it are wrong, and the two methods share all of them.

The first is currentDay. It starts at Sunday and goes up by one each time a span stops at 1439 or later, and it lives outside the per-day work, so it counts across the whole request. Once it stands at Saturday, the next span that reaches 1439 hits the break instead. In a properly filled week, six days each advance it once, so the break lands on the seventh day, which is Saturday because the groups are ordered by the enum value. Whatever Saturday still holds after that span is never looked at.

Take a week where every day has 0-1439 and Saturday also has 700-800. Under the present lines Saturday's first span sets endPointer to 1439, the break fires, and the end-of-day condition is satisfied, so the extra span goes through silently. The same pair on Monday is not skipped: startPointer becomes 1440 and 700 does not match it. With the counter gone, Saturday behaves like Monday and gets two errors, one for expecting 1440 and finding 700, and one for stopping at 800.

I considered resetting currentDay per day or comparing it with the group's key, but nothing needs it. The grouping already says which weekday is being walked, and the loop ends by itself when the spans run out. Leaving the loop early at 1439 would be worse still, since that would hide surplus spans on every day rather than only the last one. So the counter and the break both go, and startPointer is always advanced.

The second detail is that nothing compares StopTime with the span's own StartTime. Because the chain only asks that the next start equals the previous stop plus one, a backwards span can slot in unnoticed. Monday with 0-599, 600-599 and 600-1439 shows it, assuming the two spans starting at 600 arrive in that order: after 0-599 the pointer is 600, the backwards span matches it and sets the pointer to 600 again, the last span matches too, and endPointer finishes at 1439. Today that gives no error at all.

A check that endPointer is not below currentStart closes this, and it belongs right after endPointer is read, where both values are at hand. For the Monday example it adds exactly one error, naming Monday, 600 and 599. It also catches 0-1439 followed by 1440-1439, which chains cleanly today on a day where the break does not fire. Equality has to stay legal: StopTime is inclusive, so 600-600 is a one-minute span. I keep advancing startPointer from the backwards stop as now, which means a span that already causes a mismatch further on produces the new error in addition to the old ones.

The third detail is the weekday in the end-of-day message. It is built from dayTimeSpans.Key minus one, so a Monday holding only 0-1200 is reported as "Expected a TimeSpan on Sunday Stopping at 1439". For a Sunday group the cast gives a value outside the enum, which formats as -1. Using the key directly makes the first case say Monday and the second say Sunday. The wording of the message otherwise stays as it is.

Once every span starts at the expected minute, does not stop before it starts, and the last one stops at exactly 1439, the day is covered without gap or overlap. That is why I treat these as one correction rather than three: each is a hole in, or a misreport of, the same rule. The add and update requests have separate copies of the method, and I keep them separate and make matching changes in each. Pulling them into a shared helper would be reasonable, but it moves far more code than the fault calls for.

Callers gain only rejections of input that was never a valid day. The update handler copies each DayOfWeek, StartTime, StopTime and Mode straight into a stored span, so validation is probably the last place where a backwards or surplus span gets stopped. I still have to check whether any client compares the end-of-day text with the shifted weekday; that seems unlikely.

Tests should run the same cases against both requests. A full week of 0-1439 yields only ValidationResult.Success, and the extra 700-800 on Saturday yields errors like it does on Monday. The 600-599 case fails while 600-600 inside a proper chain passes. Finally, a short Monday and a short Sunday should each be checked for their own weekday name in the message, since the Sunday case is the one that exposes the bad cast.

@@ -93,9 +93,6 @@
             // weekdays that appear in the list get a group, so a week with no Tuesday spans raises
             // no error for Tuesday.
             var timeSpans = TimeSpans.GroupBy(a => a.DayOfWeek).OrderBy(a => (int) a.Key);
-            // currentDay only counts the spans that reach the end of a day. It is never compared
-            // with a group's key.
-            var currentDay = System.DayOfWeek.Sunday;
             var returnValue = new List<ValidationResult>();
             if (TimeSpans != null && TimeSpans.Count > 0)
             {
@@ -133,30 +130,31 @@
                                         startPointer, currentStart, timeSpan.DayOfWeek)));
                         }
                         endPointer = timeSpan.StopTime;
-                        // 1439 is the stop minute that counts as reaching the end of the day. A
-                        // span that reaches it advances currentDay, which is shared across all
-                        // days and stops advancing at Saturday.
-                        if (endPointer >= 1439)
+                        // StopTime is inclusive, so a span covers at least the minute it starts
+                        // on. Without this check, 600-599 would chain unnoticed between 0-599 and
+                        // 600-1439.
+                        if (endPointer < currentStart)
                         {
-                            // The break skips any later spans of this day. The end-of-day check
-                            // below still runs, using the stop value just read.
-                            if (currentDay >= System.DayOfWeek.Saturday)break;
-                            currentDay += 1;
+                            returnValue.Add(
+                                new ValidationResult(
+                                    string.Format(
+                                        "Expected a TimeSpan on {2} Starting at {0} to Stop at or after its Start but TimeSpan Stopped at {1} this is invalid",
+                                        currentStart, endPointer, timeSpan.DayOfWeek)));
                         }
                         // With a stop of 599, the next span on this day is expected to start at
                         // 600.
                         startPointer = endPointer + 1;
                     }
                     // A day whose last span stops before 1439 leaves the end of that day
-                    // uncovered. The message names the day before the group's key, so a Monday
-                    // group is reported as Sunday.
+                    // uncovered, and one that stops later runs past it. The message names the
+                    // group's own weekday.
                     if (endPointer != 1439)
                     {
                         returnValue.Add(
                             new ValidationResult(
                                 string.Format(
                                     "Expected a TimeSpan on {1} Stopping at 1439 but TimeSpan Stopped at {0} this is invalid",
-                                    endPointer, (System.DayOfWeek) ((int) dayTimeSpans.Key -1))));
+                                    endPointer, dayTimeSpans.Key)));
                         endPointer = 0;
                     }
 
@@ -203,7 +201,6 @@
             // Monday 0-1439 give no errors. Monday 0-1200 alone gives one error, because
             // endPointer 1200 is not 1439.
             var timeSpans = TimeSpans.GroupBy(a => a.DayOfWeek).OrderBy(a => (int)a.Key);
-            var currentDay = System.DayOfWeek.Sunday;
             var returnValue = new List<ValidationResult>();
             if (TimeSpans != null && TimeSpans.Count > 0)
             {
@@ -234,12 +231,14 @@
                                         startPointer, currentStart,timeSpan.DayOfWeek)));
                         }
                         endPointer = timeSpan.StopTime;
-                        // Any stop of 1439 or more advances the shared currentDay counter, up to
-                        // Saturday.
-                        if(endPointer >= 1439)
+                        // A span may cover a single minute, but it may not stop before it starts.
+                        if(endPointer < currentStart)
                         {
-                            if (currentDay >= System.DayOfWeek.Saturday) break;
-                            currentDay += 1;
+                            returnValue.Add(
+                                new ValidationResult(
+                                    string.Format(
+                                        "Expected a TimeSpan on {2} Starting at {0} to Stop at or after its Start but TimeSpan Stopped at {1} this is invalid",
+                                        currentStart, endPointer, timeSpan.DayOfWeek)));
                         }
                         startPointer = endPointer + 1;
                     }
@@ -251,7 +250,7 @@
                             new ValidationResult(
                                 string.Format(
                                     "Expected a TimeSpan on {1} Stopping at 1439 but TimeSpan Stopped at {0} this is invalid",
-                                    endPointer, (System.DayOfWeek)((int)dayTimeSpans.Key -1))));
+                                    endPointer, dayTimeSpans.Key)));
                         endPointer = 0;
                     }
 
